The test harness closes every MessageBox by answering OK, so a test cannot drive a confirmation such as a Yes/No or OK/Cancel prompt down either branch. Tests need a way to say which button to press on the next message boxes.

The timer's Tick looks at each newly opened form. For a MessageBoxForm it records the text into Messages and then sets DialogResult to OK. That closes the box, but the program then sees OK as the answer every time. A prompt that asks Yes/No probably compares the result with DialogResult.Yes, so today it always takes the "no" path. A prompt that asks OK/Cancel always takes the OK path. A test therefore covers only one side of each confirmation, and it cannot cover the other at all.

The class already lets a test handle other dialogs through On<T>, keyed by form type. That does not fit here, because every message box has the same type. Tests also usually know the order in which prompts appear. So a FIFO queue of answers is the natural shape. A test calls Answer with one DialogResult per expected box. Tick takes the next queued answer, or falls back to OK when the queue is empty. That fallback keeps every existing test working exactly as it does now, since no test queues anything yet. The recording of the text into Messages is unchanged, so a test can still assert on what each box said.

Setting DialogResult to Yes, No or Cancel on a modal form closes it just as OK does. The value the program then gets back from MessageBox.Show is probably that same result. Each Ui builds a fresh queue, so leftover answers cannot leak into the next test. Answers are used one per message box in the order the boxes appear. A test that queues too few gets OK for the rest, which is today's behaviour. The class summary describes boxes as simply closed, so it has to mention the queued answer.

For example, a test that calls Answer(DialogResult.No) and then triggers a delete confirmation currently gets OK. After the change it gets No, and the next box after that gets OK again. A useful test pins down both branches of one confirmation: it answers Yes and checks that the row is gone, then answers No and checks that it is still there.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A fresh test database (named in App.config) and the program's windows over it. Its timer
-    /// closes each MessageBox and records the text, and hands other dialogs to the test's handler.
+    /// closes each MessageBox with the next queued answer (OK when none is queued) and records
+    /// the text, and hands other dialogs to the test's handler.
     /// </summary>
     public sealed class Ui : IDisposable
     {
@@ -22,6 +23,7 @@
             .GetType("WindowsFormsApplication1.Properties.Settings").GetProperty("Default").GetValue(null))["ConnectionString"];
         public readonly List<string> Messages = new List<string>();
         readonly Dictionary<Type, Action<Form>> dialogs = new Dictionary<Type, Action<Form>>();
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         readonly HashSet<Form> seen = new HashSet<Form>();
         readonly Timer timer = new Timer { Interval = 50 };
 
@@ -45,6 +47,12 @@
             dialogs[typeof(T)] = f => act((T)f);
         }
 
+        /// <summary>Queues the buttons to press on the next MessageBoxes, one per box, in order.</summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult r in results) answers.Enqueue(r);
+        }
+
         void Tick(object sender, EventArgs e)
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -53,7 +61,7 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.DialogResult = DialogResult.OK;
+                    f.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
                 }
                 else if (dialogs.TryGetValue(f.GetType(), out Action<Form> act))
                 {
